The register-people dialog changes the caller's record even when nothing is saved. Every keystroke in Nome, Documento, Matricula or Departamento goes straight into the object the opener passed in. If the user then presses Cancelar, or the save fails and the dialog closes as cancelled, the opener is still left holding the typed text. A list or grid showing that record will display values that were never stored.

Closing the dialog through Cancelar or through a failed save should leave those four values exactly as they were when the dialog opened. Only a successful save should keep the edits.

The dialog binds its four MudTextField components by hand. Each one gets Value from a property of Selected, and a ValueChanged callback that assigns the typed string back to the same property: ColaboradorCondutor, Documento, Matricula and DepartamentoEmpresa. Selected is a parameter, so it is the same object the opener handed in, not a copy. The header comment and the Cancel summary already admit this. The object is changed in place even when the dialog ends as cancelled, and typed values stay in Selected. That is described as a fact, but for the caller it is a defect. A dialog with a Cancelar button promises that cancelling discards the edits.

The failure path has the same problem. When OnValidSubmit gets an operation with IsError set, from either the Post path (RegistroID of 0) or the Put path (any other id), it shows the snackbar and closes with DialogResult.Cancel(). The comment there points out that the opener cannot tell this apart from a real cancel. So the opener, seeing a cancelled result, has no reason to reload or undo. It keeps showing the object with the values the server just refused.

Here is a concrete case. The opener passes a record with RegistroID 42 and Documento "123". The user types "999" and presses Cancelar. Today the dialog closes as cancelled and the opener's object has Documento "999". Any row bound to it shows "999", and a later edit of the same row opens with "999" pre-filled. After the fix, Documento is back to "123" when Cancel returns. The same record with a failed Put behaves the same way. Today the snackbar reports an error and the row still shows "999"; after the fix the row shows "123" again. A successful Put keeps "999", and DialogResult.Ok carries operation.Data as before.

The first fix the code suggests is to stop binding to Selected and bind to private copies of the four strings, copying them into Selected only inside OnValidSubmit. That breaks validation. EditForm's Model is Selected, DataAnnotationsValidator checks Selected's properties, and each field's For expression points at a property of Selected. If the typed text lived in private fields, validation would run against the old values in Selected. A required field the user just cleared would pass, and OnValidSubmit would run with data the user never saw validated. Moving validation onto a separate model object would need a copy of the whole DTO. I only know the five properties this file touches, not the rest of PortariaRegistroColaboradorDto, so a full clone is guesswork.

Keeping the binding and validation exactly as they are, and remembering the original values so they can be restored, fits the code as written. The only properties the dialog can change are the four that have ValueChanged callbacks, so a snapshot of those four strings is complete. Nothing else in the form writes into Selected. Restoring means assigning them back.

The snapshot has to be taken once, before any editing, so I capture it in an OnInitialized override. OnParametersSet would be wrong here. MudBlazor's dialog provider can set parameters again when it re-renders. If it does so after the user has typed, a second capture would record the edited values as the "originals", and the restore would do nothing. OnInitialized runs once per component instance, which for a dialog means once per opening. The class derives from InteractiveServerBase, which probably has initialization of its own, so the override calls base.OnInitialized() first. Anything the base sets up then still happens, in the same order relative to the first render.

There are two restore points, the two paths that end the dialog without a save. Cancel, which the Cancelar button reaches through OnClick, restores and then calls MudDialog.Cancel(). The failure branch of OnValidSubmit restores and then calls MudDialog.Close(DialogResult.Cancel()). In both, the restore happens before the close. The opener is probably awaiting the dialog's result and may look at its object as soon as that completes, so the values must already be back by then. The success branch does not restore, because the saved values are the ones the opener should keep.

The snackbar call stays where it is and is unchanged. It uses operation.MessageError and picks severity and colour from IsError, none of which depends on Selected. Restoring after it is fine. On the failure branch the order is: snackbar, restore, close.

One edge case is closing the dialog without either button. MudBlazor can close a dialog on the escape key or a backdrop click, depending on the options the opener passes. Those paths go through neither Cancel nor OnValidSubmit, so this change does not cover them. Whether they are enabled for this dialog is set by the opener and still has to be checked there. The task only promises the Cancelar button and a failed save, and both are handled.

Another edge case is the view model changing Selected during a failed call, for example setting RegistroID. I restore only the four text fields the dialog itself edits. I do not touch RegistroID or anything the view model might have done, since I cannot know whether undoing that would be correct. The snapshot strings are declared nullable because a new record with RegistroID 0 may arrive with empty properties. Restoring null where null was captured is exactly right.

Selected must already be non-null when the dialog initializes. The existing comment on the EditForm Model says the opener must set it, and the first render already reads Selected.ColaboradorCondutor. Taking the snapshot in OnInitialized reads the same properties slightly earlier, so a missing Selected fails in the same way as today.

Several comments become false and must be corrected. The file header says the object is changed in place even when the dialog ends as cancelled. The Cancel summary says typed values stay in Selected. The failure-branch comment should say the values are put back before the cancelled close. The Cancelar button comment and the ValueChanged comment on the first field also gain a short note that edits are undone if nothing is saved. The remark that the opener cannot tell a failed save from a cancel is still true and stays.

A test would render the dialog with a DTO holding known values, such as Documento "123" and Matricula "M1". It would simulate typing new values, press Cancelar, and assert that the DTO again holds "123" and "M1" and that the result is cancelled. A second test would stub the view model to return an operation with IsError true for both RegistroID 0 and RegistroID 42, submit valid input, and assert the same restoration. A third would stub success and assert that the typed values remain and that Data is passed through in the Ok result.

Callers see only these differences. After Cancelar or a failed save, the object they passed in has its four text fields back as they were. After a successful save, nothing changes. Parameter names, the dialog result on each path, and the snackbar text and colours all stay as they are today.

@@ -1,11 +1,13 @@
 /*
  * Builds a MudBlazor dialog that holds an edit form bound to the Selected object, with four text
  * fields, a submit button and a cancel button. Each field reads its value from Selected and writes
- * edits straight back into it, so the object handed in by the opener is changed in place even when
- * the dialog ends as cancelled. A valid submit runs OnValidSubmit. It chooses create or update by
- * RegistroID, calls the injected view model, passes the outcome to the inherited Snackbar helper
- * and closes the dialog. The opener receives the returned data on success and a cancelled result
- * otherwise.
+ * edits straight back into it, so validation always sees what the user typed. The values of those
+ * four fields are remembered when the dialog opens and put back into Selected whenever the dialog
+ * ends without a successful save, through Cancelar or a failed call, so the opener's object only
+ * keeps the edits that were actually stored. A valid submit runs OnValidSubmit. It chooses create
+ * or update by RegistroID, calls the injected view model, passes the outcome to the inherited
+ * Snackbar helper and closes the dialog. The opener receives the returned data on success and a
+ * cancelled result otherwise.
  */
 using PRINOVEL.Components.ViewModels;
 using Domain.DTOs;
@@ -45,6 +47,24 @@
 
         [Parameter]
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Values of the four editable fields as they were when the dialog opened. The bindings
+        /// write every keystroke into Selected, so these copies are what lets the dialog hand the
+        /// opener's object back unchanged when nothing gets saved.
+        /// </summary>
+        private string? _originalColaboradorCondutor;
+        private string? _originalDocumento;
+        private string? _originalMatricula;
+        private string? _originalDepartamentoEmpresa;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            // Taken once, before the first render. Capturing again on a later parameter update
+            // could record values the user had already typed as if they were the originals.
+            CaptureOriginalValues();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -97,7 +117,8 @@
                                     fields.AddAttribute(22, "For", (Expression<Func<string>>)(() => Selected.ColaboradorCondutor));
                                     // Value and ValueChanged together form a manual two-way
                                     // binding. Without ValueChanged, typed text would never reach
-                                    // Selected.
+                                    // Selected. Because the text lands in Selected at once, Cancel
+                                    // and a failed save restore the values captured on opening.
                                     fields.AddAttribute(23, "Value", Selected.ColaboradorCondutor);
                                     fields.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Selected.ColaboradorCondutor = value));
                                     fields.CloseComponent();
@@ -151,7 +172,8 @@
 
                                     actions.OpenComponent<MudButton>(57);
                                     // This button is not a submit button, so it closes the dialog
-                                    // without running validation.
+                                    // without running validation, after putting the values the
+                                    // dialog opened with back into Selected.
                                     actions.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                                     actions.AddAttribute(59, "Variant", Variant.Text);
                                     actions.AddAttribute(60, "ChildContent", (RenderFragment)(text => text.AddContent(61, "Cancelar")));
@@ -194,13 +216,16 @@
             if (!operation.IsError)
             {
                 // The opener can read the record returned by the view model from the dialog
-                // result's Data.
+                // result's Data. This is the only path that leaves the typed values in Selected.
                 MudDialog.Close(DialogResult.Ok(operation.Data));
             }
             else
             {
                 // On failure the dialog still closes, but as cancelled, so the opener cannot tell
-                // a failed save apart from the user pressing Cancel.
+                // a failed save apart from the user pressing Cancel. As with Cancel, the typed
+                // values are taken back out of Selected first, so the opener's object matches
+                // what is still stored rather than what the call refused.
+                RestoreOriginalValues();
                 MudDialog.Close(DialogResult.Cancel());
             }
         }
@@ -212,9 +237,37 @@
         private PortariaRegistroViewModel _viewModel { get; set; }
 
         /// <summary>
-        /// Closes as cancelled. Values already typed stay in Selected, because the bindings wrote
-        /// them immediately.
-        /// </summary>
-        private void Cancel() => MudDialog.Cancel();
+        /// Closes as cancelled. The bindings wrote typed values into Selected immediately, so they
+        /// are put back to what they were when the dialog opened before the dialog closes.
+        /// </summary>
+        private void Cancel()
+        {
+            RestoreOriginalValues();
+            MudDialog.Cancel();
+        }
+
+        /// <summary>
+        /// Remembers the four fields this dialog can edit. No other property of Selected is
+        /// written by the form, so these are all that need to be undone.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _originalColaboradorCondutor = Selected.ColaboradorCondutor;
+            _originalDocumento = Selected.Documento;
+            _originalMatricula = Selected.Matricula;
+            _originalDepartamentoEmpresa = Selected.DepartamentoEmpresa;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into Selected, undoing whatever the bindings stored
+        /// while the user was typing.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            Selected.ColaboradorCondutor = _originalColaboradorCondutor;
+            Selected.Documento = _originalDocumento;
+            Selected.Matricula = _originalMatricula;
+            Selected.DepartamentoEmpresa = _originalDepartamentoEmpresa;
+        }
     }
 }
